When the importer suite finds data missing after the undo that follows clearing, or in the saved skills, the failure only gives a tally or a flat sentence. Make those failures say which pt keys are missing or changed, which skills are absent or have the wrong level, and how many orphan skills there are against how many were expected. Also record the status that undo ended with. What passes or fails stays the same.

After the undo, the check walks the snapshot in `before` and raises `back` only when a key is present and its value is equal. Those two conditions share one `if`, so a key that vanished and a key that returned with a different value look identical, and the failure text carries nothing but two numbers. The orphan check beside it is vaguer still: it tests for equality with `orphans`, yet says the skills did not come back, which is wrong if there are too many. The saved-skills check has the same flaw, since type and level are tested together and only `n` reaches the message.

These cases need different repairs. A missing key points at the kept copy or its restoring, a changed one at how values are written and read back. For a skill, an absent type suggests the entry was never saved, while a wrong level suggests it was saved badly. So I split the condition in the key loop into missing, changed and equal, collect the first two in a list, and join that onto the existing sentence. I report key names only, not values, because pt values can be long and may contain characters that print poorly, and the name with its kind of fault is enough to start from.

For the skills I keep the combined `Exists` test as the one that decides `n`, so an entry that counts today still counts, even if the same type occurs twice with different levels. Only when it fails do I look up the type alone. I use an index rather than `Find`, because I would otherwise have to rely on what an absent `Orphan` looks like. The message shows the numeric type and the expected level, as those are what the fake pair holds.

The undo itself is also silent here: `Settle("undo")` is followed straight by the comparison, so an undo that was refused or never answered shows up only as lost keys, a copy that stayed and orphan skills that did not return. I record its status as `undo_status` next to the other figures. I considered making it an expectation, but that would add a new way to fail, and the checks that follow already judge the result. A null `Current` simply records null.

Suppose `before` holds `pt.level` as 120 and `pt.xp` as 512.25, and afterwards the first is gone and the second reads 512. Today the text is "only 0 of 2 pt keys came back exactly"; the new text goes on with ": pt.level missing, pt.xp changed". With two fakes, type 7 at 55 and type 9 at 40, and only type 9 saved at 39, today's text says 0 of 2, while the new one adds "type 7 at level 55 missing, type 9 at level 40 saved as level 39". Both still fail, and a full match still passes with an empty list. Those two mixed cases are what is worth provoking by hand. The suite is still registered through `PilotImporter.Register()`, which this does not touch.

@@ -409,16 +409,26 @@
             c.Expect(CharacterImport.OrphanCount < orphans, "the skills of gone mods were not cleared");
             CharacterImport.Ask("undo", "", false);
             yield return Settle("undo");
+            // Recorded rather than judged: when keys are lost below, it tells a refused or
+            // unanswered undo from one that ran and restored too little.
+            c.Put("undo_status", CharacterImport.Current != null ? CharacterImport.Current.Status : null);
             int back = 0;
+            // Names each key that is not as it was. Values are left out because they can be long
+            // and hold separator characters that do not print.
+            List<string> wrong = new List<string>();
             foreach (KeyValuePair<string, string> kv in before)
             {
                 string v;
-                if (p.m_customData.TryGetValue(kv.Key, out v) && v == kv.Value) { back++; }
+                if (!p.m_customData.TryGetValue(kv.Key, out v)) { wrong.Add(kv.Key + " missing"); }
+                else if (v != kv.Value) { wrong.Add(kv.Key + " changed"); }
+                else { back++; }
             }
             c.Put("pt_back", back + " of " + before.Count);
-            c.Expect(back == before.Count, "only " + back + " of " + before.Count + " pt keys came back exactly");
+            c.Expect(back == before.Count,
+                "only " + back + " of " + before.Count + " pt keys came back exactly: " + string.Join(", ", wrong));
             c.Expect(!p.m_customData.ContainsKey("MP_ImportKept"), "the copy stayed after the undo");
-            c.Expect(CharacterImport.OrphanCount == orphans, "the skills of gone mods did not come back");
+            c.Expect(CharacterImport.OrphanCount == orphans,
+                "the skills of gone mods are not as before: " + CharacterImport.OrphanCount + " instead of " + orphans);
         }
 
         /// <summary>
@@ -435,12 +445,18 @@
             z.SetPos(0);
             List<CharacterImport.Orphan> found = CharacterImport.Peek(z);
             int n = 0;
+            List<string> wrong = new List<string>();
             foreach (KeyValuePair<int, float> fake in FakeSkills)
             {
-                if (found.Exists(o => o.Type == fake.Key && Mathf.Approximately(o.Level, fake.Value))) { n++; }
+                if (found.Exists(o => o.Type == fake.Key && Mathf.Approximately(o.Level, fake.Value))) { n++; continue; }
+                // Looks again by type alone, to tell a skill that was dropped from one that was
+                // saved with another level.
+                int at = found.FindIndex(o => o.Type == fake.Key);
+                wrong.Add("type " + fake.Key + " at level " + fake.Value + (at < 0 ? " missing" : " saved as level " + found[at].Level));
             }
             c.Put("entries", found.Count);
-            c.Expect(n == FakeSkills.Count, "the saved skills hold " + n + " of " + FakeSkills.Count + " skills of gone mods");
+            c.Expect(n == FakeSkills.Count,
+                "the saved skills hold " + n + " of " + FakeSkills.Count + " skills of gone mods: " + string.Join(", ", wrong));
         }
 
         /// <summary>
